Printing the adapter list paginates badly. The page capacity is compared as a fraction, so a page can get one extra line that runs below the bottom margin. Every connection, including the last, is followed by two spacer entries. When a page fills up near the end of the output, the printer therefore feeds an extra page with no text on it. A connection's bold name can also end up alone at the bottom of a page, apart from its properties. A new page can start with blank spacing. Printouts should stay inside the margins, end on the last page that has text, and keep each name with its properties.

The printing path has two parts. Print flattens the chosen connections into one list of IFormatterEntry. Each connection contributes a "Name" entry, then its own entries, then two FormatterEntry.Empty entries. Print stores an enumerator over that list in PrintEnum. PrintPage then pulls entries through GetNextEntry until the page is full or the enumerator returns null, and it sets HasMorePages from whether the last fetched entry was non-null.

The first weakness is the page capacity. maxLines is a float, computed as e.MarginBounds.Height divided by printFont.GetHeight, and the loop runs while intLine < maxLines. Take a margin height of 905 and a line height of 18. maxLines is about 50.28, so intLine runs from 0 to 50 and 51 lines are drawn. The 51st starts at topMargin + 900 and ends at topMargin + 918, 13 units below the margin area. Only a whole number of lines fits, so the capacity has to be floored. I also want at least one line per page. Otherwise a margin smaller than one line prints nothing: with a capacity of 0 the loop never fetches, entr stays null, and the job ends silently.

The second weakness is the trailing page. Print always appends two Empty entries after the last connection, and HasMorePages is true whenever the loop stopped because the page was full. Take a margin of 900, a line height of 18 and one connection with 49 entries. The list is 1 + 49 + 2 = 52 entries. Page one prints 50 lines and stops with entr non-null. Page two prints the two spacers, which are probably blank, and then gets null. The printer feeds a second sheet with nothing readable on it. The same happens with any output whose last real line lands on the last line of a page or on the one before it.

The third weakness is layout. A "Name" entry that falls on the last line of a page is printed there in bold, and all of its properties move to the next page. Spacers that cross a page break also start the next page with blank lines. Neither loses data, but both make printouts harder to read. All of these come from the same pagination logic, so I treat them as one fix.

Detecting spacers and headers from an IFormatterEntry alone is fragile. The header is recognised by Description == "Name", which a property entry could share. A spacer would have to be compared against FormatterEntry.Empty, and I do not know whether that returns one shared instance. So I stop flattening into bare entries. I use a small nested PrintLine class that holds the entry and whether it is a header. A spacer is simply a line with no entry. Print builds a List<PrintLine> into PrintLines, and an int PrintPosition marks the next line to print. This also removes the reliance on Current being null past the end of a List enumerator. With an index I can look ahead, which the orphan check needs and an enumerator cannot do.

I considered keeping the enumerator and only flooring maxLines. That fixes the overflow, but an enumerator cannot peek. The blank page and the stranded name both depend on knowing what comes next. An index into a list is the simplest way to do that.

In Print, the spacers now go before each connection except the first. "Except the first" means before any lines were added, so a null connection at the front does not produce leading spacers. Nothing trails the document, so the 52-entry example becomes 50 lines and fits on one page. Null connections are still skipped. Null entries from GetConnectionFormatterEntrys are skipped as well. Today such a null would have ended the print early, because GetNextEntry's null result stops the loop and reports no further pages. An entry of null would also be indistinguishable from a spacer in the new class. The bold rule stays exactly as it is, Description == "Name". I do not want to change which lines are bold. The header flag is only used for pagination.

BeginPrint is empty today. I make it rewind PrintPosition to 0, so each print job starts at the first line even if the same document is printed again. Print also resets the position when it fills the list, so a cancelled dialog still leaves a clean state for the next Print.

In PrintPage, maxLines becomes an int: Math.Max(1, (int)Math.Floor(height / lineHeight)). The line height is read once into lineHeight and used for both the capacity and each line's position. Before the loop, a helper skips spacer lines at the current position, so a page never begins blank. Inside the loop, a header is not printed when three things hold: intLine > 0, it would take the last slot (intLine + 1 >= maxLines), and the next line is a property line. In that case the page ends early. The intLine > 0 condition guarantees progress: with a capacity of 1, or a header at the top of a page, the header still prints. Spacers advance the line counter but draw nothing. Real lines are drawn at the same columns with the same fonts as today. entr is kept and assigned per drawn line so the bold test reads as before.

HasMorePages now comes from the same spacer-skipping helper after the loop. It is true only when a printable line remains. The blank trailing page cannot happen, and an exact fit ends the job on that page. The helper also returns false when PrintLines is null. That covers a PrintPage without a prior Print, which GetNextEntry used to cover by returning null, and the loop condition checks for null too.

Here is a second example with two connections: A with 46 entries and B with 3 entries, capacity 50. The old list is 1+46+2+1+3+2 = 55 entries. Page one ends with B's bold name on line 49, and page two holds B's three properties and two blanks. The new list is 1+46+2+1+3 = 53 lines. Page one prints A and the two spacer slots, then sees B's header at intLine 49 with a property after it and breaks. Page two starts with B's name followed by its three properties, and the job ends.

The file header comment and the field comment both describe a shared enumerator that PrintPage drains. They become false and must describe the list and the index. The Print comment about FormatterEntry.Empty spacers after each connection, and the PrintPage comments about the line limit and about a non-null entry meaning more pages, also need rewording. GetNextEntry is private and used only by PrintPage, so it gives way to the two small helpers. No caller outside the class touches any of this. The construction and ToggleAppVisibility calls used elsewhere are unaffected.

A test should print through a PrintDocument with a preview controller and count pages. Output that exactly fills one page must give one page, not two. A margin height that is not a whole multiple of the line height must never draw a line whose bottom passes MarginBounds.Bottom. A connection name must never be the last line of a page when properties follow it. A second job on the same document must start again from the first connection.

@@ -6,7 +6,8 @@
  * nearly every command works on the current selection. After a change, RefreshCurrent reloads the
  * grid and calls SetOptions, which enables each command by the connection's state and the user's
  * Windows roles. Closing the window by hand only hides it to the tray, and Quit is the real exit.
- * Printing fills a shared enumerator in Print, and PrintPage drains it page by page.
+ * Printing flattens the connections into shared print lines in Print, and PrintPage prints them
+ * page by page from a shared position.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,33 @@
         public const string CheckBoxHSKey = "CheckBoxHS.png";
         ConnectionManager mng;
         /// <summary>
-        /// Cursor over the flattened print entries. Print sets it, and GetNextEntry advances it
-        /// once per printed line across every PrintPage call of one print job.
+        /// One line of a print job. A header line carries a connection's name, and a line without
+        /// an entry is a blank spacer between two connections.
         /// </summary>
-        IEnumerator<IFormatterEntry> PrintEnum;
+        class PrintLine
+        {
+            public readonly IFormatterEntry Entry;
+            public readonly bool IsHeader;
+
+            public PrintLine(IFormatterEntry entry, bool isHeader)
+            {
+                Entry = entry;
+                IsHeader = isHeader;
+            }
+
+            public bool IsSpacer
+            {
+                get { return Entry == null; }
+            }
+        }
+
+        /// <summary>
+        /// Lines of the current print job and the index of the next line to print. Print fills the
+        /// list, BeginPrint rewinds the index, and PrintPage advances it across every page of one
+        /// print job.
+        /// </summary>
+        List<PrintLine> PrintLines;
+        int PrintPosition;
         public Main()
         {
             // The manager is created before InitializeComponent and before SetFormText.
@@ -524,23 +548,33 @@
             { 
                 printDocument1.DocumentName = DocumentName;
                 printDialog1.Document = printDocument1;
-                // Flattens every connection into one list. Each connection gets a "Name" entry,
-                // which PrintPage prints in bold, then its own entries, then two empty entries as
-                // spacing before the next connection. Null connections are skipped.
-                List<IFormatterEntry> Entrys = new List<IFormatterEntry>();
+                // Flattens every connection into one list of lines. Each connection gets a header
+                // line with a "Name" entry, which PrintPage prints in bold, then its own entries.
+                // Two blank spacer lines separate one connection from the next, but none follow
+                // the last one, so no blank lines trail the document. Null connections and null
+                // entries are skipped.
+                List<PrintLine> lines = new List<PrintLine>();
                 foreach (IConnection item in Connections)
                 {
                     if (item != null)
                     { 
-                        Entrys.Add(FormatterEntry.CreateFormatterEntry(null, "Name", item.Name));
-                        Entrys.AddRange(item.GetConnectionFormatterEntrys());
-                        Entrys.Add(FormatterEntry.Empty);
-                        Entrys.Add(FormatterEntry.Empty);
+                        if (lines.Count > 0)
+                        {
+                            lines.Add(new PrintLine(null, false));
+                            lines.Add(new PrintLine(null, false));
+                        }
+                        lines.Add(new PrintLine(FormatterEntry.CreateFormatterEntry(null, "Name", item.Name), true));
+                        foreach (IFormatterEntry entry in item.GetConnectionFormatterEntrys())
+                        {
+                            if (entry != null)
+                                lines.Add(new PrintLine(entry, false));
+                        }
                     }
                 }
-                // The enumerator is set before the dialog opens. A cancelled dialog leaves it
-                // unused, and the next Print replaces it.
-                PrintEnum = Entrys.GetEnumerator();
+                // The lines are set before the dialog opens. A cancelled dialog leaves them
+                // unused, and the next Print replaces them.
+                PrintLines = lines;
+                PrintPosition = 0;
                 if (printDialog1.ShowDialog() == DialogResult.OK)
                 {
                     try
@@ -560,11 +594,14 @@
 
         private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // Every print job starts at the first line, even when the same document is printed
+            // again.
+            PrintPosition = 0;
         }
 
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            float maxLines = 0;
+            int maxLines = 0;
             float line = 0;
             int intLine = 0;
 
@@ -580,40 +617,61 @@
             Font printFontBold = new Font("Arial", 11, FontStyle.Bold);
             SolidBrush myBrush = new SolidBrush(Color.Black);
             StringFormat printFormat = new StringFormat();
-            // Number of lines that fit on this page. For example, a margin height of 900 units and
-            // a line height of 18 allow 50 lines.
-            maxLines = e.MarginBounds.Height / printFont.GetHeight(e.Graphics);
-            // The line limit is checked before the next entry is fetched, so a full page never
-            // consumes an entry it cannot print.
-            while ((intLine < maxLines) && ((entr = GetNextEntry()) != null))
-            {
-                line = topMargin + intLine * printFont.GetHeight(e.Graphics);
-                e.Graphics.DrawString(entr.DisplayDescription, (entr.Description == "Name") ? printFontBold : printFont, myBrush, leftMargin, line, printFormat);
-                e.Graphics.DrawString(entr.Value, (entr.Description == "Name") ? printFontBold : printFont, myBrush, rightMargin, line, printFormat);
+            float lineHeight = printFont.GetHeight(e.Graphics);
+            // Number of whole lines that fit on this page. For example, a margin height of 900
+            // units and a line height of 18 allow 50 lines, and a margin height of 905 still
+            // allows 50, because a 51st line would end below the bottom margin. At least one line
+            // is printed per page, so a print job always advances.
+            maxLines = Math.Max(1, (int)Math.Floor(e.MarginBounds.Height / lineHeight));
+            // Spacing left over from the previous page is dropped, so a page never starts blank.
+            SkipSpacerLines();
+            while ((intLine < maxLines) && (PrintLines != null) && (PrintPosition < PrintLines.Count))
+            {
+                PrintLine current = PrintLines[PrintPosition];
+                // A connection's name is not printed on the last line of a page when properties
+                // follow it. It moves to the next page together with them, unless it is the first
+                // line of this page.
+                if (current.IsHeader && (intLine > 0) && (intLine + 1 >= maxLines) && HasPropertyAfter(PrintPosition))
+                    break;
+                if (!current.IsSpacer)
+                {
+                    entr = current.Entry;
+                    line = topMargin + intLine * lineHeight;
+                    e.Graphics.DrawString(entr.DisplayDescription, (entr.Description == "Name") ? printFontBold : printFont, myBrush, leftMargin, line, printFormat);
+                    e.Graphics.DrawString(entr.Value, (entr.Description == "Name") ? printFontBold : printFont, myBrush, rightMargin, line, printFormat);
+                }
+                PrintPosition++;
                 intLine++;
             }
-            // A non-null entry here means the loop stopped because the page was full, so another
-            // page is requested and PrintPage continues from the enumerator's position.
-            if (entr != null)
-                e.HasMorePages = true;
-            else
-                e.HasMorePages = false;
+            // Another page is requested only while printable lines remain, so the job ends on
+            // the page that holds the last one and no blank page follows.
+            e.HasMorePages = SkipSpacerLines();
             myBrush.Dispose();
             printFormat.Dispose();
             printFont.Dispose();
             printFontBold.Dispose();
         }
 
-        IFormatterEntry GetNextEntry()
-        {
-            if (PrintEnum != null)
-            {
-                // The result of MoveNext is not used. Past the end of the list, Current of the
-                // list's enumerator is null, and that null ends the loop in PrintPage.
-                PrintEnum.MoveNext();
-                return PrintEnum.Current;
-            }
-            return null;
+        /// <summary>
+        /// Moves the print position past any spacer lines and tells whether a printable line
+        /// remains. Without print lines there is nothing to print.
+        /// </summary>
+        bool SkipSpacerLines()
+        {
+            if (PrintLines == null)
+                return false;
+            while ((PrintPosition < PrintLines.Count) && PrintLines[PrintPosition].IsSpacer)
+                PrintPosition++;
+            return PrintPosition < PrintLines.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the line after the given position is a connection property, that is
+        /// neither a spacer nor the next connection's header.
+        /// </summary>
+        bool HasPropertyAfter(int position)
+        {
+            return (position + 1 < PrintLines.Count) && !PrintLines[position + 1].IsSpacer && !PrintLines[position + 1].IsHeader;
         }
 
         private void printDocument1_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
